The comparison messages for form validation say which rule was broken but never give the limit. Someone told that a movement date cannot be before the date of birth, or that a date should not be in the future, has to go and find the other value before they can correct the entry. Callers should be able to supply the limit for the date before, date after, future date, greater than, and less than or equal messages, and have it appear in the sentence. Dates must read unambiguously on any machine. Messages built without a limit must keep their present wording.

The five comparison factories, DateBefore, DateAfter, DateFuture, GreaterThan and LessEqualThan, all build a sentence from names alone. DateBefore joins the capitalized first event, " cannot be before " and the decapitalized second event, and the others except DateFuture follow the same pattern with a different middle. The form that raises the error has just compared two values, so it holds the limit at that moment, but these methods offer no parameter through which it could reach the user.

That matters most when the second value is not on the same form. A movement screen checks the movement date against the date of birth, and a purchase screen checks a date of birth against an arrival date. The user can see what they typed, but the other side of the rule probably lives on another record. DateFuture has the same gap in a milder form: it says the date should not be in the future without saying which day was taken as the latest.

I want to give the limit only, not both values. The entered value is already in the control that the error is attached to, so repeating it would lengthen the sentence and tell the user nothing new. In DateBefore and DateAfter the limit belongs to the second event. In GreaterThan it belongs to the lowest name and in LessEqualThan to the highest, which is again the second name each time. Placing the limit in brackets straight after that second name therefore works for all four, and the parameter can always follow the name it describes.

Each of the five gets an overload with the limit placed before severity, and severity stays optional with a default of 0. I considered adding an optional limit to the existing methods instead. Put before severity, it would break callers that pass severity as the third argument, as the sale form does with its Warning severity. Put after severity, it would force anyone who only wants the limit to spell out a severity or use named arguments. Separate overloads avoid both, and they match how Minimum takes a quantity ahead of severity.

Overload resolution needs a check, since existing calls must keep their meaning. A call with two names still fits only the present DateBefore, because the new one requires a date. A call with two names and an integer severity also stays where it is, because an integer converts implicitly neither to DateTime nor to string. The one-argument DateFuture call on the complaint form is equally safe. None of the existing method bodies change, so their texts stay exactly as they are.

For dates I take a DateTime rather than a preformatted string. If every form formatted its own, the same rule would soon show dates in several styles. The format is "d MMM yyyy" with the invariant culture. A numeric form such as 05/03/2024 can be read as March or May, and the machine's own culture could drop a foreign month name into a sentence that is otherwise fixed English. For GreaterThan and LessEqualThan I take the limit as a string, inserted verbatim, because only the caller knows the unit and the number of decimals that suit the field.

Take DateBefore("Movement date", "Date of birth"). Assuming the decapitalizing helper lowers just the first letter, as its name says, today's text is "Movement date cannot be before date of birth". With new DateTime(2024, 3, 5) as an extra argument, the new overload gives "Movement date cannot be before date of birth (5 Mar 2024)". GreaterThan("Gross weight", "Tare weight") gives "Gross weight should be greater than tare weight" now, and with "12 kg" supplied it ends in "tare weight (12 kg)".

DateFuture needs its own wording, because it has no second name to attach a bracket to. A bare date after "a future date" would look as if it were the date the user entered. So the new text keeps the present sentence and adds a labelled ending: "Complaint date should not be a future date (latest allowed is 5 Mar 2024)". It shares the date formatting with the other two date messages but not the helper that joins a name to its limit.

There is one edge to be aware of. Only the day is printed, so any time part of the supplied DateTime is dropped. If a form compares full timestamps and both fall on the same day, the message shows that day without explaining the clash. These messages talk about dates, so I think that is right, and a form that compares times would need other wording anyway. An empty string limit would give empty brackets; a caller without a limit should use the existing overload, so I don't add a special case for it.

Tests should pin the full text of each new overload, with a single-digit day so that a padded "05" would fail, and should run a date case under a non-English current culture. They should check that severity is 0 when omitted and passed through when given. It is also worth asserting the old two-name calls, with and without an integer severity, to show that their text has no bracket. The header comment describes how arguments are placed and cased, so it should mention the limits as well.

@@ -3,7 +3,11 @@
  * failures. Each factory method joins its arguments into one sentence and passes severity through
  * unchanged, defaulting to 0. Arguments placed at the start of a sentence go through
  * CapitalizeFirstLetter. Arguments placed mid-sentence go through DecapitalizeFirstLetter.
+ * The comparison messages have overloads that also take the limit that was broken. It is shown in
+ * brackets at the end of the sentence, with dates written like "5 Mar 2024".
  */
+using System;
+using System.Globalization;
 using ValraLin.Data;
 
 namespace ValraLin.Validation
@@ -29,9 +33,21 @@
             return new ValidationItem(firstEvent.CapitalizeFirstLetter() + " cannot be before " + secondEvent.DecapitalizeFirstLetter(), severity);
         }
 
+        public static ValidationItem DateBefore(string firstEvent, string secondEvent, DateTime secondDate, int severity = 0)
+        {
+            // secondDate is the date of secondEvent, the earliest date that firstEvent may have.
+            return new ValidationItem(firstEvent.CapitalizeFirstLetter() + " cannot be before " + NameWithLimit(secondEvent, FormatDate(secondDate)), severity);
+        }
+
         public static ValidationItem DateAfter(string firstEvent, string secondEvent, int severity = 0)
         {
             return new ValidationItem(firstEvent.CapitalizeFirstLetter() + " cannot be after " + secondEvent.DecapitalizeFirstLetter(), severity);
+        }
+
+        public static ValidationItem DateAfter(string firstEvent, string secondEvent, DateTime secondDate, int severity = 0)
+        {
+            // secondDate is the date of secondEvent, the latest date that firstEvent may have.
+            return new ValidationItem(firstEvent.CapitalizeFirstLetter() + " cannot be after " + NameWithLimit(secondEvent, FormatDate(secondDate)), severity);
         }
 
         public static ValidationItem DateFuture(string fieldName, int severity = 0)
@@ -39,6 +55,13 @@
             // Only one argument is used here, so the message names the field but not the date it
             // was compared with.
             return new ValidationItem(fieldName.CapitalizeFirstLetter() + " should not be a future date", severity);
+        }
+
+        public static ValidationItem DateFuture(string fieldName, DateTime latestDate, int severity = 0)
+        {
+            // The limit is labelled here, because a bare date after "a future date" would read as
+            // the date that was entered.
+            return new ValidationItem(fieldName.CapitalizeFirstLetter() + " should not be a future date (latest allowed is " + FormatDate(latestDate) + ")", severity);
         }
 
         public static ValidationItem Exists(string itemName, int severity = 0)
@@ -75,11 +98,23 @@
             return new ValidationItem(highest.CapitalizeFirstLetter() + " should be greater than " + lowest.DecapitalizeFirstLetter(), severity);
         }
 
+        public static ValidationItem GreaterThan(string highest, string lowest, string lowestValue, int severity = 0)
+        {
+            // lowestValue is inserted verbatim, so the caller chooses its decimals and unit.
+            return new ValidationItem(highest.CapitalizeFirstLetter() + " should be greater than " + NameWithLimit(lowest, lowestValue), severity);
+        }
+
         public static ValidationItem LessEqualThan(string lowest, string highest, int severity = 0)
         {
             // LessEqualThan puts its lower bound first, while GreaterThan puts its higher bound
             // first, so callers must follow each method's own order.
             return new ValidationItem(lowest.CapitalizeFirstLetter() + " should be less than or equal to " + highest.DecapitalizeFirstLetter(), severity);
+        }
+
+        public static ValidationItem LessEqualThan(string lowest, string highest, string highestValue, int severity = 0)
+        {
+            // highestValue is inserted verbatim, so the caller chooses its decimals and unit.
+            return new ValidationItem(lowest.CapitalizeFirstLetter() + " should be less than or equal to " + NameWithLimit(highest, highestValue), severity);
         }
 
         public static ValidationItem NegativeQty(string description, int severity = 0)
@@ -93,5 +128,18 @@
             // follow "negative".
             return new ValidationItem("This will leave a negative " + qualifier.DecapitalizeFirstLetter() + " " + description.DecapitalizeFirstLetter(), severity);
         }
+
+        private static string NameWithLimit(string name, string limit)
+        {
+            // The name always stands mid-sentence, so it is decapitalized. The limit is not.
+            return name.DecapitalizeFirstLetter() + " (" + limit + ")";
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // The month is spelled out so that day and month cannot be confused, and the invariant
+            // culture keeps it in English like the rest of the sentence.
+            return date.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
